The tests that run the host program as its own process are meant to fail if the host has not exited within 60 seconds, but that limit does not work. A host that hangs holds the test run forever, and nothing shows how far it got. Make the 60 seconds cover the host's whole run once its commands are sent, so that a slower host now fails even if it would have finished later. A host that overruns must be stopped, and the failure must show what it printed. Existing RunHost callers must keep working unchanged. Cover the overrun with a test.

RunHost starts the host under mono, writes the commands, closes input, calls ReadToEnd on standard output and only then asserts WaitForExit(60000). The comment beside that assertion says it fails the test if the host has not exited within 60 seconds. The order of the calls defeats this. ReadToEnd returns only when the other end of the pipe is closed, which in practice means when the host is gone. By the time WaitForExit is reached there is almost nothing left to wait for, and if the host never ends, WaitForExit is not reached at all.

Take a host that prints its "Initialized add-in" line and then gets stuck on the first dialog. Under the present lines the test sits in ReadToEnd with no bound, the runner sits with it, and the line already printed stays in a reader nobody sees. Under the new lines the wait ends after 60000 milliseconds, the process is killed, and the assertion fails with a message that says "did not end within 60000 ms" followed by that initialization line. Whoever reads it knows the host loaded the add-in and stalled afterwards.

Swapping the two calls, so that WaitForExit comes before ReadToEnd, looks like the smallest repair, but it brings a different fault. A host that prints more than the pipe holds would block on its own output while the test waits for it to exit, and a healthy run would then be reported as an overrun. The reading has to go on while the test waits, so I put ReadToEnd on a task and keep the timed wait on the calling thread. Task.Run is in the standard library and needs only one more using directive.

I also start that reading before any command is written. Today all commands go out before anything is read, so a long script with plenty of output could leave both sides blocked: the host on a full output pipe, the test on a full input pipe. The scripts are a handful of short lines, so this probably never bites now, but the order costs nothing once the reader is a task. One gap remains: if the host stops reading and the script is larger than the input pipe holds, the write itself blocks before the timed wait starts. With scripts this small I accept that rather than move the writing to another thread as well.

On an overrun, failing is not enough. Disposing the Process object only releases the handle; it does not end the program, so a stuck host would outlive the test. I kill it and then wait for it to be gone. That second step matters for the message too, because the reading task completes once the dead process's end of the pipe closes, and only then can its result be put in the text. There is a small race in which the host ends by itself between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch exactly that exception and still report the overrun, since the limit had passed.

The limit changes meaning slightly, and that is intended. At present a host that takes 70 seconds and then ends passes, because ReadToEnd waits for it and WaitForExit finds it already gone. With the new lines it fails at 60 seconds after its input is closed. That is what the old comment promised. A host that ends in time gives the same string as before, the whole of its standard output, and a failing write still throws as it does today. I leave standard error alone, so whatever the host writes there still goes where it goes now.

RunHost is also called from another test class, which passes its own add-in's assembly and null for the products. The signature, the accessibility and the returned text therefore stay as they are. That caller gets the working limit without any change of its own.

To test an overrun I need a host that reliably does not end, and I don't want that test to last a minute. RunHost always closes input, so it cannot produce such a host. I split it: HostStart works out the start information, RunToEnd reads, feeds and waits within a limit passed to it, and RunHost joins the two with the 60000 constant. A boolean on RunHost for leaving input open would be shorter, but it would put a test-only switch on a method other classes use.

The new test starts the real host through HostStart, feeds it nothing and leaves its input open. The host should then keep waiting for commands, because closing input is what tells it that they are over. With a limit of 2000 milliseconds RunToEnd must throw, the message must contain "did not end within 2000 ms", and HasExited must be true afterwards. The last check pins down the kill, which the message alone would not prove. I don't assert on the printed part here, because how much a freshly started mono process prints in two seconds depends on the machine.

The existing tests cover the normal path, since they still go through RunHost and compare the responses exactly. The description at the top of the file stops at closing input, so it should also say that an overrunning host is stopped and the test fails. The summary on RunHost needs the same addition.

@@ -3,13 +3,15 @@
  * line, feeds it scripted commands on standard input, and checks the responses it prints. RunHost
  * walks up from the add-in's folder to the first directory holding stubs/DexterityHost and picks
  * the most recently written host executable under its bin folder. It then closes input so the host
- * sees the end of the commands. Responses keeps only the trimmed lines that start with "Response:
- * ", in output order, one per dialog command.
+ * sees the end of the commands. A host that has not ended within the limit is stopped and fails the
+ * test, with what it printed so far in the message. Responses keeps only the trimmed lines that
+ * start with "Response: ", in output order, one per dialog command.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Enterprise.Tests.P007
@@ -20,9 +22,26 @@
     /// </summary>
     public class MeepConnectorInterfaceHostTests
     {
+        /// <summary>How long the host may take to end once its input is closed, in milliseconds.</summary>
+        private const int HostLimit = 60000;
+
         /// <summary>Runs the host program with the add-in (and the loaded products, null for the host's setting) and the
-        /// commands; returns what it printed.</summary>
+        /// commands; returns what it printed. Stops the host and fails the test if it does not end within the limit.</summary>
         internal static string RunHost(System.Reflection.Assembly addInAssembly, string products, params string[] commands)
+        {
+            using (Process p = Process.Start(HostStart(addInAssembly, products)))
+            {
+                return RunToEnd(p, () =>
+                {
+                    foreach (string c in commands) p.StandardInput.WriteLine(c);
+                    // Closing input marks the end of the commands, so the host can finish.
+                    p.StandardInput.Close();
+                }, HostLimit);
+            }
+        }
+
+        /// <summary>How to start the most recently written host program with the add-in and the loaded products.</summary>
+        private static ProcessStartInfo HostStart(System.Reflection.Assembly addInAssembly, string products)
         {
             string addIn = new Uri(addInAssembly.CodeBase).LocalPath;
             string dir = Path.GetDirectoryName(addIn);
@@ -32,24 +51,33 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             // The --products option is passed only when products is given; null keeps the host's
             // own setting.
-            var start = new ProcessStartInfo("mono", "\"" + host + "\"" + (products == null ? "" : " --products " + products) + " \"" + addIn + "\"")
+            return new ProcessStartInfo("mono", "\"" + host + "\"" + (products == null ? "" : " --products " + products) + " \"" + addIn + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(host),
             };
-            using (Process p = Process.Start(start))
+        }
+
+        /// <summary>Feeds the started host and returns what it printed; a host that has not ended within the limit after
+        /// that is stopped and fails the test.</summary>
+        private static string RunToEnd(Process p, Action feed, int milliseconds)
+        {
+            // The output is read on another thread and from the start, so a full pipe cannot stall
+            // the host and a host that never ends cannot hold the test past the limit.
+            Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+            feed();
+            bool ended = p.WaitForExit(milliseconds);
+            if (!ended)
             {
-                foreach (string c in commands) p.StandardInput.WriteLine(c);
-                // Closing input marks the end of the commands, so the host can finish and
-                // ReadToEnd can return.
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                // Fails the test if the host has not exited within 60 seconds.
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                try { p.Kill(); }
+                catch (InvalidOperationException) { } // It ended by itself in the meantime.
+                p.WaitForExit();
             }
+            // The host is gone by now, so its output is complete.
+            Assert.True(ended, "The host did not end within " + milliseconds + " ms. It printed:\n" + output.Result);
+            return output.Result;
         }
 
         private static string[] Responses(string output)
@@ -91,5 +119,19 @@
             Assert.Contains("Initialized add-in MeepConnectorInterface.GPAddIn", output);
             Assert.Equal(new[] { "Response: NotCalled", "Response: NotCalled" }, Responses(output));
         }
+
+        [Fact]
+        public void AHostThatDoesNotEndIsStoppedAndFailsTheTest()
+        {
+            using (Process p = Process.Start(HostStart(typeof(MeepConnectorInterface.GPAddIn).Assembly, null)))
+            {
+                // Input stays open, so the host keeps waiting for commands.
+                Exception failure = Record.Exception(() => RunToEnd(p, () => { }, 2000));
+
+                Assert.NotNull(failure);
+                Assert.Contains("did not end within 2000 ms", failure.Message);
+                Assert.True(p.HasExited);
+            }
+        }
     }
 }
